Drawing installed characteristics does more work per point than it needs to. The emptiness check for a tag's curve makes a delegate call for every point, and building the chart series re-tests the system model on every point even though it never changes. Printed reports build a series for each tag, so this cost adds up. The curves must still come out point for point as they do now.

Two loops here run over `InstallCharacteristicPoints`. `AddSeries` decides whether a tag has a curve by calling `Array.TrueForAll(characteristics.InstallCharacteristicPoints, p => p == 0)`. That means one delegate invocation per element until the first non-zero value. For a tag with nothing calculated, that is a delegate call for every point in the array. `CreateSeries` then walks the array again. On every iteration it reads `characteristics.Model` and compares it with `SystemModel.Four`, even though the model is fixed for the whole loop. The printing code calls `CreateSeries` directly for each tag it charts, so the loop runs once per tag in a report, not just once per dialog.

For the emptiness test I want a small private static helper with an ordinary indexed loop. It returns false for a null array and true at the first element that is not zero. I could keep `TrueForAll` and just cache the lambda, but the compiler already caches a non-capturing lambda. The real cost is the indirect call per element, and only a plain loop removes it. Folding the check into `CreateSeries` would look tempting, but the print path must keep getting a series even for an all-zero curve. So the check stays separate and `CreateSeries` keeps its signature and result.

The semantics must match the current check exactly. An empty array makes `TrueForAll` return true, so there is no curve, and the new loop falls through and returns false, which also means no curve. NaN compares unequal to zero in both forms, so a NaN point still counts as a curve. Negative zero equals zero in both forms. The helper absorbs the null test that sat in the condition, so `AddSeries` keeps only the null check on `characteristics` itself.

In `CreateSeries` I move the model test outside the loop and write two tight loops, one per orientation. Each loop adds the same `PointF` values in the same order as now: `(i + 1, points[i])` for model Four, `(points[i], i + 1)` otherwise. `Model` is probably a plain auto-property, so the saving per read is small. Still, the branch no longer sits in the per-point path, and the doc comment above the method stays true as written.

Take an all-zero array of 100 points. Today that costs 100 delegate calls before `AddSeries` returns false. Afterwards it is 100 inline comparisons with the same false result, and the overlay label still gets its message. For a curve whose first point is 0.5, both versions stop after one element and return true. For a model Four tag with 100 points, `Model` is read and compared 100 times today and once afterwards, and the series holds the same 100 points from (1, points[0]) to (100, points[99]). A test should pin down empty, all-zero, NaN-containing and normal arrays through the overlay label. It should also check that `CreateSeries` gives identical point sequences for model Four and for the other models.

@@ -75,12 +75,27 @@
         private bool AddSeries(Tag tag, Color color)
         {
             InstallCharacteristics characteristics = tag.InstallCharacteristics;
-            if (characteristics == null || characteristics.InstallCharacteristicPoints == null
-                || Array.TrueForAll(characteristics.InstallCharacteristicPoints, p => p == 0))
+            if (characteristics == null || !HasCurve(characteristics.InstallCharacteristicPoints))
                 return false;
 
             c1Chart1.Series.Add(CreateSeries(tag, color));
             return true;
+        }
+
+        /// <summary>
+        /// True when the points exist and at least one of them is non-zero. A plain loop that
+        /// stops at the first non-zero point, without a delegate call per point.
+        /// </summary>
+        private static bool HasCurve(double[] points)
+        {
+            if (points == null)
+                return false;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -95,11 +110,16 @@
             series.Label = string.Format("Tag {0}", tag.TagInfo.Number);
             series.LineColor = color;
             double[] points = characteristics.InstallCharacteristicPoints;
-            for (int i = 0; i < points.Length; i++)
+            if (characteristics.Model == SystemModel.Four)
             {
-                if (characteristics.Model == SystemModel.Four)
+                // Percent flow at (i + 1)% stem position.
+                for (int i = 0; i < points.Length; i++)
                     series.Points.Add(new PointF(i + 1, (float)points[i]));
-                else
+            }
+            else
+            {
+                // Stem position at (i + 1)% flow.
+                for (int i = 0; i < points.Length; i++)
                     series.Points.Add(new PointF((float)points[i], i + 1));
             }
             return series;
